An update check reports each template as loose values: current and available version, an incompatibility flag, a problem text. Nothing says what they mean together, so every reader must work out whether a template is up to date, can be updated at once, needs the user's agreement or cannot be updated. We want that answer to come with the check result. It should also be possible to get the update requests that may run for a whole project, with agreement given per template, and to see whether a finished update moved the version. Existing fields must stay as they are.

TemplateUpdateInfo is a plain carrier today. It holds Current and Available as nullable strings, Incompatible and Migration as booleans, Problem as a nullable string and Entries as a list that defaults to empty. Each value is clear enough alone, but the question a user asks is about the combination: can I update this template now? Nothing in the type answers it, so whoever reads a check has to invent the rule, and two readers can easily invent different ones.

The combinations are where it goes wrong. An entry with a Problem and an Available version can be constructed, and so can one whose Available equals its Current, or one with no Available at all. A reader that looks only at Available offers an update in the first two cases. A reader that looks only at Incompatible forgets that a template which is already up to date needs no agreement from anyone. The type permits all of these, so the type is the right place to settle which fact wins.

I settle it with four states: up to date, ready, needs consent and blocked. A non-blank Problem wins first, because a check that went wrong says nothing reliable about versions. A blank Id is blocked as well, since ProjectTemplateCreator refuses an update request without an Id, and calling such an entry ready would promise something that is bound to fail. After that comes the version comparison, and only when the versions differ does Incompatible decide between consent and ready.

Take Current "1.2.0", Available "1.3.0", Incompatible true, Id "notes" and no Problem. Today that is five separate values and the reader draws the conclusion. With the new State method it is NeedsConsent. Set Available to "1.2.0" and leave Incompatible true, and the answer becomes UpToDate, because there is nothing left to agree to. Put any text in Problem and it becomes Blocked whatever the versions say.

Versions are compared as text, trimmed and ordinal. I considered ranking them, but these are bare nullable strings and nothing in these types says what format they follow. Parsing them here would add a second opinion on version order beside whatever the check itself uses. The consequence is that an Available older than Current also counts as an update. The check probably never offers one, but that is worth confirming, and the comment on Current says plainly that any difference counts.

I make the state a method and not a computed property. These outcome types probably travel to a client as JSON, and a public getter would appear there as an extra field without anyone asking for it. A method leaves the serialized shape alone. The same reasoning applies to the question on TemplateUpdateOutcome, so Changed is a method too. It uses the same comparison as State, so From "1.2.0" and To "1.2.0" give false, and a null From with a To of "1.0.0" gives true.

Knowing the state of one template is half of the need; the other half is acting on a whole check. TemplateUpdateRequest carries ProjectPath, Id, AcceptIncompatible and MdeVersion, and today each of those has to be filled by hand, though an info entry supplies only the Id directly. The risky one is AcceptIncompatible. Someone writing a loop that updates everything is tempted to set it to true for every template, which gives consent nobody expressed. The creator stops breaking changes only while that flag is false, so a careless loop switches off the one question that matters.

TemplateUpdatePlan closes that gap. It takes the entries of a check, lists those in a given state, and builds the requests that may run. Ready entries always get AcceptIncompatible false. Entries that need consent appear only if their id is among the accepted ones, and only those carry true. If a breaking release is published between the check and the update of a ready template, the creator can therefore still refuse it, which is what I want.

A second example shows the effect. A check returns "a" as ready, "b" as needing consent and "c" as blocked. With no accepted ids the plan gives one request, for "a". With "b" accepted it gives two, "a" with the flag false and "b" with it true, in the order of the check. Accepting "c" changes nothing, because agreement cannot repair a failed check. Accepting "a" changes nothing either: its flag stays false, since it had nothing to agree to.

I leave Migration out of the decision. It sits beside Incompatible and probably announces extra work or instructions during the update, but TemplateUpdateRequest has no matching switch, so there is nothing a plan could pass along. Turning it into a reason to stop would be a new rule, not a reading of the existing data. It remains available for display, as Entries does. The pairing of Incompatible with AcceptIncompatible, on the other hand, I take from the shared word and from how the creator uses the flag.

Compatibility is simple because everything here is additive. Every existing property keeps its name, type and default, so code that builds an update request or reads an outcome compiles and behaves as before. The plan copies the entries it is given, so later changes to the caller's list do not shift its answers. Ids are matched exactly, because they come from the same check that the user is answering. The header comment also has to mention the sorting, since the file now does more than declare shapes and load the catalog.

Tests should pin the precedence above all: a problem beats an available version, a blank id is blocked, equal versions beat the incompatibility flag, and a missing Available means up to date. For the plan, they should check order, the absence of unaccepted entries, and that AcceptIncompatible is true only for an accepted entry that needs it. One more test could serialize an info entry and confirm that no new field appears, which guards the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Defines the request and outcome shapes for creating a project from a template, adding templates
  * to a project, theory requests and updates, and loads the template catalog bundled with the
  * assembly. Outcome lists default to empty collections, so callers can enumerate them without null
- * checks. The catalog loader reads the embedded JSON on each call and hands the text to
+ * checks. The result of an update check can be sorted into what may run, what needs consent and
+ * what is blocked. The catalog loader reads the embedded JSON on each call and hands the text to
  * TemplateCatalog.Read for parsing.
  */
 using MdExplorer.Features.Templates;
@@ -61,26 +62,87 @@
     public string? Id { get; init; }
 }
 
+public enum TemplateUpdateState
+{
+    /// <summary>No version is offered, or the offered one is already in the project.</summary>
+    UpToDate,
+    /// <summary>The update can run without asking anything.</summary>
+    Ready,
+    /// <summary>The update is incompatible and runs only if the user agrees.</summary>
+    NeedsConsent,
+    /// <summary>The check failed or the entry has no id, so no update can be requested.</summary>
+    Blocked,
+}
+
 public sealed class TemplateUpdateInfo
 {
     public string? Id { get; init; }
     public string? Title { get; init; }
     public string? Kind { get; init; }
     public string? Url { get; init; }
+    /// <summary>
+    /// Compared with Available as text, never ranked: any difference counts as an update.
+    /// </summary>
     public string? Current { get; init; }
     public string? Available { get; init; }
     public bool Incompatible { get; init; }
     public bool Migration { get; init; }
     public string? Problem { get; init; }
     public IReadOnlyList<TemplateChangelogEntry> Entries { get; init; } = [];
+
+    /// <summary>
+    /// A problem wins over the versions, and equal versions win over Incompatible.
+    /// A method, not a property, so that a serialized check keeps the same fields.
+    /// </summary>
+    public TemplateUpdateState State()
+    {
+        if (!string.IsNullOrWhiteSpace(Problem) || string.IsNullOrWhiteSpace(Id)) return TemplateUpdateState.Blocked;
+        if (string.IsNullOrWhiteSpace(Available) || SameVersion(Current, Available)) return TemplateUpdateState.UpToDate;
+        return Incompatible ? TemplateUpdateState.NeedsConsent : TemplateUpdateState.Ready;
+    }
+
+    internal static bool SameVersion(string? left, string? right) =>
+        string.Equals(left?.Trim(), right?.Trim(), StringComparison.Ordinal);
 }
 
 public sealed class TemplateUpdateRequest
 {
     public string? ProjectPath { get; init; }
     public string? Id { get; init; }
+    /// <summary>
+    /// The user's agreement to an incompatible update of this one template.
+    /// </summary>
     public bool AcceptIncompatible { get; init; }
     public string? MdeVersion { get; init; }
+}
+
+/// <summary>
+/// Sorts the entries of an update check and turns them into the requests that may run.
+/// </summary>
+public sealed class TemplateUpdatePlan(IEnumerable<TemplateUpdateInfo> updates)
+{
+    private readonly List<TemplateUpdateInfo> _updates = updates.ToList();
+
+    public IReadOnlyList<TemplateUpdateInfo> InState(TemplateUpdateState state) =>
+        _updates.Where(u => u.State() == state).ToList();
+
+    /// <summary>
+    /// Keeps the order of the check. An incompatible update is included only if its id is accepted.
+    /// </summary>
+    public IReadOnlyList<TemplateUpdateRequest> Requests(string? projectPath, string? mdeVersion, IEnumerable<string>? acceptedIds = null)
+    {
+        var accepted = new HashSet<string>(acceptedIds ?? [], StringComparer.Ordinal);
+        var requests = new List<TemplateUpdateRequest>();
+        foreach (var update in _updates)
+        {
+            var state = update.State();
+            // An entry without an id is Blocked, so Id is set whenever consent is looked up.
+            var consented = state == TemplateUpdateState.NeedsConsent && accepted.Contains(update.Id!);
+            if (state != TemplateUpdateState.Ready && !consented) continue;
+            requests.Add(new TemplateUpdateRequest { ProjectPath = projectPath, Id = update.Id, AcceptIncompatible = consented, MdeVersion = mdeVersion });
+        }
+        return requests;
+    }
 }
 
 public sealed class TemplateUpdateOutcome
@@ -89,6 +151,11 @@
     public string? From { get; init; }
     public string? To { get; init; }
     public IReadOnlyList<string> Notes { get; init; } = [];
+
+    /// <summary>
+    /// False when the update ended on the version it started from.
+    /// </summary>
+    public bool Changed() => !TemplateUpdateInfo.SameVersion(From, To);
 }
 
 public static class TemplateCatalogResource
